The accent and strong colours of a derived PDF palette are only guaranteed to be readable on white paper. The same palette also hands out a tinted background, and a chosen colour that just passes on white can fall below the intended contrast once text sits on that tint. A caller needs a way to ask for a palette whose accent and strong shades meet the same minimum ratios on the palette's own tinted background, for every chosen colour including the standard blue. Documents that do not ask for this must keep exactly the colours they get today.

Create returns four colours that are meant to be used together: an accent, a strong ink, a background and a softer background. For a derived palette the accent is darkened until it reaches 4.5:1, and the ink starts at 72% of the accent and is darkened until it reaches 7:1. Both checks go through EnsureContrastOnWhite, which compares the candidate with a hard-coded 255, 255, 255. The background, however, is the accent blended with 90% white, so it is always a little darker than paper unless the accent itself is white.

That gap is the weakness. A shade that only just passes on white has no reserve left for the tint. The two ratios read like a promise about the palette, but they only hold for text printed outside the tinted areas. Nothing in the signature lets a caller say where its text goes, so a layout that puts accent or strong text on a tinted panel has no means of asking for safe colours.

A mid grey shows it. With #757575 the accent has about 4.61:1 on white, so the loop does not run and the accent stays as chosen. The background becomes #F1F1F1, and on that the accent has only about 4.08:1. The ink is #545454, about 7.57:1 on white but about 6.70:1 on the background. Both miss their own minimum as soon as they leave the white area.

I want the measuring surface to be a choice. An optional second parameter on Create, of a small enum type PdfContrastSurface with White and TintedBackground, says it plainly at the call site. A bare boolean would work too, but a call ending in true tells the reader nothing. White is the default, so the PDF services that pass only company.PdfAccentColor still compile and still get white as the surface.

The tempting alternative is to measure against the tint always. That would quietly shift the colours of existing invoices, quotes and reports for every company whose accent sits near the limit, and customers do notice that sort of thing on their letterhead. Raising the two ratios with a safety margin has the same drawback, and it would only approximate the goal, because the loss depends on the colour. Lightening the background instead would weaken the panel until it hardly shows.

The accent has a small circularity. Its background is mixed from it, so each darkening step also darkens the surface it is compared with. Computing the tint once from the chosen colour and then darkening against it would compare with a background the palette never returns. So the contrast helper takes a function that yields the surface for the current candidate and asks it again on each pass. For white the function ignores its argument. For the ink the accent is already settled, so its surface is a fixed value computed once.

With the tinted surface, #757575 takes one pass to #696969, whose background is #F0F0F0, and the ratio there is about 4.82:1. The ink starts from that darker accent at #4C4C4C and has about 7.54:1 on the same background, so it needs no further step. The soft background moves from #F7F7F7 to #F6F6F6, since it too is blended from the accent. With the default surface the same input still gives #757575, #545454, #F1F1F1 and #F7F7F7.

The loop keeps its 0.9 step and its limit of 32 passes, so I need to be sure the harder target is reachable within them. The worst start is pure white, and nine passes bring every channel down to 99 or less. A 90% white blend never goes below 230 per channel, so by then the accent has at least about 4.8:1 on its tint. The limit therefore stays a safety net. The helper can hold its candidate as a hex string and use Darken for the step, which performs the same scaling and rounding as today.

The standard blue needs a decision. Today #1565C0 skips the arithmetic and returns fixed library colours. Keeping that shortcut for the tinted surface would make the promise depend on constants this code never measures. I restrict the shortcut to the white surface, so a caller who asks for the tint gets a derived palette: accent #1565C0 at about 5.0:1 on #E8F0F9, ink #0F498A at about 7.8:1, and soft background #F1F6FB. The look differs slightly from the fixed blues, but only for callers who opt in.

Checking against the stronger tint is enough. The soft background carries 94% white, so it is lighter than the background and gives dark text more contrast, not less. White is lighter still, so an accent that passes on the tint also passes as text on paper or as a fill behind white text. One surface value therefore covers all three cases, and I see no reason for a third option for the soft shade.

The 90% share now matters in two places, the returned background and the surface used for measuring, and the two must never drift apart. I give it one named constant and keep the 94% literal where it is, since it has a single use. An enum value outside the two defined ones raises ArgumentOutOfRangeException instead of falling back to white, because a silent fallback would hide exactly the contrast problem this option exists to solve. The opening comment says contrast is always measured against white, which stops being true, so it has to change as well.

Tests should pin the default results first: #757575 with and without an explicit White gives the same four colours, and #1565C0 still returns the library blues. For the tinted surface, a handful of inputs such as white, a bright yellow, #757575 and #1565C0 should each satisfy ContrastRatio of at least 4.5 for the accent and 7 for the strong shade against the returned Background. Asserting on the returned palette, not on an intermediate tint, is what catches a mistake in the circular step.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-colour PDF palette from one chosen colour, plus the contrast arithmetic behind it.
- * Create normalizes the input and returns fixed library colours for one specific value; otherwise
- * it derives accent, strong and background shades. Every helper passes colours as hex strings and
- * converts them through the private Rgb struct, and contrast is always measured against white.
+ * Create normalizes the input and returns fixed library colours for one specific value measured
+ * against white; otherwise it derives accent, strong and background shades. Contrast is measured
+ * against white or, on request, against the palette's own tinted background. Every helper passes
+ * colours as hex strings and converts them through the private Rgb struct.
  */
 using System.Globalization;
 using VelteLio.Domain;
@@ -11,11 +12,22 @@
 
 public static class PdfColorPaletteFactory
 {
-    public static PdfColorPalette Create(string selectedColor)
+    private const string PaperWhite = "#FFFFFF";
+    private const double BackgroundWhiteShare = 0.90;
+
+    /// <summary>
+    /// Builds the palette for one chosen colour. The surface decides what the accent and strong
+    /// shades must be readable on; leaving it out measures them against white paper.
+    /// </summary>
+    public static PdfColorPalette Create(
+        string selectedColor,
+        PdfContrastSurface surface = PdfContrastSurface.White)
     {
         var normalized = PdfThemeColor.NormalizeOrDefault(selectedColor);
-        // Only this exact normalized value, compared ignoring case, skips the derived palette.
-        if (string.Equals(normalized, "#1565C0", StringComparison.OrdinalIgnoreCase))
+        // Only this exact normalized value, compared ignoring case, skips the derived palette. The
+        // fixed colours are not measured here, so a tinted surface always takes the derived path.
+        if (surface == PdfContrastSurface.White &&
+            string.Equals(normalized, "#1565C0", StringComparison.OrdinalIgnoreCase))
         {
             return new PdfColorPalette(
                 Accent: QuestPDF.Helpers.Colors.Blue.Darken3,
@@ -24,14 +36,19 @@
                 SoftBackground: QuestPDF.Helpers.Colors.Indigo.Lighten5);
         }
 
-        // The accent must reach 4.5:1 against white; the ink starts at 72% of each accent channel
-        // and is pushed to 7:1, so it is never lighter than the accent.
-        var primary = EnsureContrastOnWhite(normalized, minimumRatio: 4.5);
-        var ink = EnsureContrastOnWhite(Darken(primary, 0.72), minimumRatio: 7.0);
+        // The accent must reach 4.5:1 against the surface; the ink starts at 72% of each accent
+        // channel and is pushed to 7:1, so it is never lighter than the accent.
+        var primary = EnsureContrast(
+            normalized,
+            accent => SurfaceFor(surface, accent),
+            minimumRatio: 4.5);
+        // The accent is settled from here on, so the ink is measured against one fixed surface.
+        var inkSurface = SurfaceFor(surface, primary);
+        var ink = EnsureContrast(Darken(primary, 0.72), _ => inkSurface, minimumRatio: 7.0);
         return new PdfColorPalette(
             Accent: primary,
             Strong: ink,
-            Background: BlendWithWhite(primary, whiteShare: 0.90),
+            Background: BlendWithWhite(primary, BackgroundWhiteShare),
             SoftBackground: BlendWithWhite(primary, whiteShare: 0.94));
     }
 
@@ -46,18 +63,24 @@
         return (lighter + 0.05) / (darker + 0.05);
     }
 
-    private static string EnsureContrastOnWhite(string color, double minimumRatio)
+    /// <summary>
+    /// Darkens the colour until it reaches minimumRatio against its surface. The surface is asked
+    /// for again on every pass, because a tint mixed from the colour darkens along with it.
+    /// </summary>
+    private static string EnsureContrast(
+        string color,
+        Func<string, string> surfaceFor,
+        double minimumRatio)
     {
-        var candidate = Parse(color);
-        var white = new Rgb(255, 255, 255);
+        var candidate = ToHex(Parse(color));
         // Each pass scales every channel by 0.9; after 32 passes the loop stops even if the ratio
         // is still short of minimumRatio.
-        for (var i = 0; i < 32 && ContrastRatio(ToHex(candidate), ToHex(white)) < minimumRatio; i++)
+        for (var i = 0; i < 32 && ContrastRatio(candidate, surfaceFor(candidate)) < minimumRatio; i++)
         {
-            candidate = Scale(candidate, 0.9);
+            candidate = Darken(candidate, 0.9);
         }
 
-        return ToHex(candidate);
+        return candidate;
     }
 
     private static string Darken(string color, double factor)
@@ -73,6 +96,17 @@
                 Green: BlendChannel(source.Green, 255, normalizedWhite),
                 Blue: BlendChannel(source.Blue, 255, normalizedWhite)));
     }
+
+    /// <summary>
+    /// The tinted case uses the same white share as the returned Background. SoftBackground is
+    /// lighter, so dark text that passes here passes there too.
+    /// </summary>
+    private static string SurfaceFor(PdfContrastSurface surface, string accent) => surface switch
+    {
+        PdfContrastSurface.White => PaperWhite,
+        PdfContrastSurface.TintedBackground => BlendWithWhite(accent, BackgroundWhiteShare),
+        _ => throw new ArgumentOutOfRangeException(nameof(surface), surface, "Unknown contrast surface.")
+    };
 
     /// <summary>
     /// Example: source 0 with share 0.90 gives 255 * 0.90 = 229.5, rounded away from zero to 230.
@@ -123,3 +157,15 @@
 
     private readonly record struct Rgb(int Red, int Green, int Blue);
 }
+
+/// <summary>
+/// The surface on which the accent and strong shades of a palette must reach their contrast.
+/// </summary>
+public enum PdfContrastSurface
+{
+    /// <summary>Text is printed on white paper.</summary>
+    White,
+
+    /// <summary>Text is also printed on the palette's own tinted background.</summary>
+    TintedBackground
+}
